Mgr_Phone's media lookups assume that MediaData's calls and assets lists are the same length and that every slot holds a sprite. When either list is out of step, or a slot is empty, the game throws an obscure index or null exception instead of saying what is wrong with MediaData. The same happens when the social media overlay prefab is missing from Resources. Each of these cases should produce a clear error that names the cause, and the game should carry on.

GetMediaFor finds the call name's index in `MediaData.calls` and reads `MediaData.assets` at that index. The only case it checks is a missing call name. If someone adds a call but forgets its sprite, so that `assets` is shorter, the indexer throws an ArgumentOutOfRangeException. That message says nothing about MediaData. GetMediaCallFor has the matching weakness in the other direction. It reads `assets[i].name` with no check, so a null or missing slot earlier in the list throws before the real match is reached. A match near the end of a longer `assets` list can also run past the end of `calls`. The phone message controller probably feeds file names from story content straight into GetMediaFor, so a content mistake in the ScriptableObject should give a readable error, not a crash deep in the message code.

I keep the existing contract. Both methods already return null after a Debug.LogError when a lookup fails, so a list mismatch now does the same. In GetMediaCallFor, empty asset slots are skipped instead of compared, so a later valid entry is still found. When GetMediaFor hits a slot that exists but holds no sprite, I log the problem and still return that null, which is what callers get today. That path only gains a message. I considered checking the list lengths once, when the instance is found. But a lookup-time check reports the exact call name and index involved, which is what someone editing the asset needs. It also matches how the method already reports a missing call.

Take calls ["selfie", "map"] and assets [spriteA]. Today GetMediaFor("map") gets index 1 and throws on `assets[1]`. With the change it logs that "map" is at index 1 but MediaData only has 1 assets, and returns null. For the reverse lookup, take assets [null, a sprite named "beach"] and calls ["x", "y"]. Today GetMediaCallFor("beach") throws on the null slot at i = 0. With the change it skips that slot and returns "y". Lookups on well-formed data give exactly what they give now, and the existing error texts stay as they are.

SpawnInterstitialOverlay passes `Resources.Load("SocialMediaOverlay", ...)` straight into Instantiate. If the prefab is missing or renamed, Unity throws because the object to instantiate is null, and nothing says which resource failed. I load the prefab first. If it is null, I log which prefab could not be loaded and whose post (by handle) is dropped, then return before anything is created. When the prefab is present, the post is built exactly as before, so the overlay tests that build a Mgr_Phone with an overlay container should keep behaving the same.

The avatar fallback to "PhoneAvatars/Blank" could fail in the same way. Handling it well would mean restructuring the avatar block around a partly built overlay, so I leave it for now. Tests should cover a MediaData with a shorter `assets` list: GetMediaFor returns null instead of throwing. They should also cover a null asset slot ahead of a valid one: GetMediaCallFor still returns the later call name.

@@ -75,14 +75,28 @@
 			Debug.LogError("No media of name " + callname + " defined in the SO. Please check MediaData.");
 			return null;
 		}
+		if (index >= Instance.MediaData.assets.Count) {
+			Debug.LogError("Media call " + callname + " is at index " + index + " but MediaData only has " +
+				Instance.MediaData.assets.Count + " assets. The calls and assets lists are out of step.");
+			return null;
+		}
+		if (Instance.MediaData.assets[index] == null) {
+			Debug.LogError("Media call " + callname + " has no sprite assigned at index " + index + " in MediaData.");
+		}
 		return Instance.MediaData.assets[index];
 	}
 
 	public static string GetMediaCallFor(string assetName) {
 		// This is the reverse lookup. It scans the assets by name and returns the call name at the
-		// first matching index.
+		// first matching index. Empty asset slots are skipped.
 		for (int i = 0; i < Instance.MediaData.assets.Count; i++) {
-			if(Instance.MediaData.assets[i].name == assetName) {
+			var asset = Instance.MediaData.assets[i];
+			if(asset != null && asset.name == assetName) {
+				if (i >= Instance.MediaData.calls.Count) {
+					Debug.LogError("Asset " + assetName + " is at index " + i + " but MediaData only has " +
+						Instance.MediaData.calls.Count + " calls. The calls and assets lists are out of step.");
+					return null;
+				}
 				return Instance.MediaData.calls[i];
 			}
 		}
@@ -93,7 +107,12 @@
 	public void SpawnInterstitialOverlay(string displayName, string handle, string content, int replies = -1,
 		int retweets = -1, int likes = -1) {
 		
-		GameObject interstitialOverlay = Instantiate(Resources.Load("SocialMediaOverlay", typeof(GameObject))) as GameObject;
+		GameObject overlayPrefab = Resources.Load("SocialMediaOverlay", typeof(GameObject)) as GameObject;
+		if (overlayPrefab == null) {
+			Debug.LogError("Could not load the SocialMediaOverlay prefab from Resources. The post from " + handle + " will not be shown.");
+			return;
+		}
+		GameObject interstitialOverlay = Instantiate(overlayPrefab);
 		interstitialOverlay.transform.SetParent(socialMediaOverlayContainer.transform, false);
 		var socialMediaPost = interstitialOverlay.GetComponent<SocialMediaPost>();
 		SocialMediaMsgController.ResizeNewBubble(interstitialOverlay,content,socialMediaPost);
